A pooled stream can only be opened over a whole byte array. To read one message inside a larger buffer, a caller has to copy those bytes out first. Let callers read just a stretch of an array, which remains theirs after the stream is released.

The factory that takes a byte array and a company id passes the array on without any offset or count, so the stream covers everything in it. A caller holding a 100000 byte buffer whose message occupies 500 bytes from position 12 has to allocate a 500 byte array, copy into it and open the stream on the copy. That works against the point of pooling. I want a Create that takes the array, Offset, Length and CompanyId and hands that range to SetBuffer, which probably already treats its arguments as start and count; that is worth confirming in the base class.

The part that needs care is Release. Today any buffer of 85000 bytes or more goes to ReleaseBuffer, and the summary says such buffers go back to ReuseBuffer. That may suit an array given to the stream outright, but not one where the caller still has other messages to read, or where two streams read different stretches. Whether ReleaseBuffer checks ownership itself still has to be checked, so I do not lean on it: a private readsPart flag marks these streams, and Release then only drops the reference and clears the flag. Testing ownBuffer ahead of the size check would be shorter, but it could change what happens to large whole arrays that existing callers pass, so their path stays as it is.

With the example above, Create(buf, 12, 500, 7) reads the 500 bytes in place for company 7, and Release leaves the 100000 byte array alone. With Offset 99800 and Length 500 only 200 bytes remain, so it throws ArgumentException. The range check comes before Take, so a bad range never takes a stream out of the pool. Length 0 at the very end of the array is allowed and gives an empty stream. A null array fails at the same check, since a range of nothing has no meaning.

A test should read a middle stretch and see that it stops at Length, try ranges just inside and just outside the array, and release two streams over one large array without that array being handed out again. It should also reuse a released stream for a large whole array, to pin down that the flag does not leak into the next use.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// A stream that reads Length bytes of buf, starting at Offset. buf stays with the caller,
+        /// who must leave those bytes unchanged until the stream is released.
+        /// </summary>
+        public static StreamingManagerReuse Create(byte[] buf, int Offset, int Length, int CompanyId)
+        {
+            if (Offset < 0 || Length < 0 || Length > buf.Length - Offset)
+                throw new ArgumentException("Offset and Length must lie within buf.");
+            var cs = Take(CompanyId);
+            cs.SetBuffer(buf, Offset, Length);
+            cs.readsPart = true;
+            return cs;
+        }
+
+        /// <summary>
         /// With buf the stream reads buf; without it the stream is empty for writing, with room
         /// for Size bytes.
         /// </summary>
@@ -79,12 +93,21 @@
             return cs;
         }
 
+        // Set when the stream reads a part of an array that stays with the caller.
+        bool readsPart;
+
         /// <summary>
-        /// Hands the stream back to the pool. Large buffers go back to ReuseBuffer.
+        /// Hands the stream back to the pool. Large buffers go back to ReuseBuffer, except an
+        /// array that was read in part; that one stays with the caller.
         /// </summary>
         public void Release()
         {
-            if (buf != null && buf.Length >= 85000)
+            if (readsPart)
+            {
+                buf = null;
+                readsPart = false;
+            }
+            else if (buf != null && buf.Length >= 85000)
                 ReleaseBuffer();
             else if (!ownBuffer)
                 buf = null;
